The logo control only looks right at one width and with images of one size. When it is wider than its images, the middle part stretches across the full width while the top and bottom parts stay at their native size in the left corner, so the logo falls apart. Larger images are cropped. The top and bottom parts should fill the width with their proportions kept, follow image changes, and keep the same proportions when empty. If the control is too short for both, they should shrink to fit, not overlap. At 160 pixels wide, matching images must look as they do today.

The control stacks three picture boxes, and the three do not treat their images alike. The middle image goes into BackgroundImage, and the comment in the constructor says why: only the background honours the Stretch layout. The bottom image goes into Image, and the LogoTop and LogoBottom setters also write to Image. Next to the Size lines of the top and bottom boxes there is no SizeMode, so those two keep the PictureBox default, Normal, which draws the image at its own pixel size from the upper left corner.

That difference is the whole problem. The middle box follows the control in both directions, while the other two only follow it as empty rectangles. As soon as the control is wider than the images, the middle part runs edge to edge and the parts above and below it stop short, with plain back colour beside them. The pieces are meant to form one picture, so a mismatch in width is the most visible way for it to fail.

The heights have the same weakness. The top box gets Size(160, 168) and the bottom box Size(160, 134), and neither setter touches the height when a new image arrives. A taller image loses its lower part, a wider one loses its right side, and a shorter one leaves a band before the middle part begins. Since the images come from an OEM resource manager, I expect them to vary between brands, although probably most are drawn for 160 pixels.

Take a control 200 pixels wide and 430 high, with a top image of 160 by 168 and a bottom image of 160 by 134. With the boxes at 168 and 134, the middle box takes 128 pixels across all 200 columns, while the other two images cover only 160 columns and leave a 40 pixel strip on the right. With the new rule the top box becomes 210 high and the bottom one 168, after rounding 167.5, both images fill all 200 columns, and the middle keeps 52.

The second example is an image of another size. A top image of 320 by 336 in a control 160 wide shows only its upper left 160 by 168 pixels today, which is a quarter of the picture. Under the new rule its height comes out as 336 times 160 divided by 320, which is again 168, and StretchImage draws the whole picture into that box. So a sharper image can be supplied without being cropped.

Setting SizeMode alone is not enough. StretchImage with fixed heights would fill the width but distort the picture, since 200 by 168 does not have the proportions of 160 by 168. Zoom would keep the proportions but centre the image and leave strips on both sides, which breaks the join with the middle part just as badly. The height has to follow the width, and once it does, StretchImage draws without noticeable distortion because the box already has the right shape.

I also consider drawing all three images in a single paint override and dropping the boxes. That would give full control, but it would throw away docking that already does its job: the middle box takes whatever height the other two leave, so it needs no arithmetic of its own. Rounding is harmless for the same reason, because any pixel gained or lost by the outer parts goes to the middle one and no gap can open between them.

The place for the calculation is OnLayout, ahead of the base call. A resize leads to a layout, and the docking in the base call then works with the heights I have just set. Handling the size event separately would set heights after docking and make a second pass necessary. Changing child bounds during layout is nothing new for WinForms, as docking does it too, and nested layout requests are held back while a layout is running.

A new image does not by itself change any bounds, so the LogoTop and LogoBottom setters have to ask for a layout, and so does the constructor once the OEM images are in place. If the caller has suspended layout on the control, the request is simply deferred until layout resumes. The middle image has no influence on any height, so nothing needs to happen when it changes.

A part without an image still needs a height. Keeping whatever height the box has at the moment is tempting, but it depends on history: a box squeezed once in a short control would never find its way back. I use fixed reference sizes of 160 by 168 and 160 by 134, the same figures InitializeComponent gives the boxes. An empty part is then 168 or 134 high at 160 wide, as now, and grows in step with the width.

Scaling by width brings a new case: the two parts may need more height than there is. At 200 by 346 the example images ask for 210 and 168, which is 378. Docked like that, the bottom box would overlap the top one. I shrink both by the same factor, giving 192 and 154, so they fill the 346 exactly and the middle gets nothing. The picture is slightly squashed then, but no part of it is hidden, which I prefer to raising the minimum size and upsetting the layout of the surrounding form.

I measure against DisplayRectangle instead of ClientSize because docking uses that area, so padding on the control is accounted for. The heights also have lower limits. The scaled height is at least 1, so a very flat image does not vanish through rounding, and the available height is never taken as negative when padding exceeds the control. If the available height really is zero, both boxes become zero high, which is harmless.

For existing callers the public surface stays as it is. One wizard dialog constructs the control and another form holds one in a field, and both go on compiling. At 160 pixels wide with images of 160 by 168 and 160 by 134, the heights come out at 168 and 134 and stretching is one to one, so the result matches today's. At other widths or with other images the look changes, which is the purpose. Whether either form gives the control another width still has to be checked.

A test can create the control, set bitmaps of known size and read the child heights after resizing. It should pin 168, 44 and 134 at 160 by 346, then 210, 52 and 168 at 200 by 430, then 192, 0 and 154 at 200 by 346. It should also swap the top image for one of 320 by 336 and expect the same height, clear it and expect the reference proportions, and go from a short control back to a tall one to show that nothing sticks.

@@ -1,10 +1,13 @@
 /*
- * Shows a logo built from three stacked picture boxes so that only the middle part grows or
- * shrinks when the control's height changes. The top box is docked to the top and the bottom box
- * to the bottom. The middle box fills the rest and stretches its background image into it. At run
- * time the constructor loads all three images from the OEM resource manager. The Logo properties
- * then read and write the picture boxes directly.
+ * Shows a logo built from three stacked picture boxes. The top box is docked to the top and the
+ * bottom box to the bottom, and both are scaled to the width of the control with their proportions
+ * kept. The middle box fills the rest and stretches its background image into it, so a change of
+ * height alone goes to the middle part for as long as the other two fit. If they do not fit, they
+ * shrink together until they do. At run time the constructor loads all three images from the OEM
+ * resource manager. The Logo properties then read and write the images of the picture boxes, and
+ * a new top or bottom image also causes a new layout.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,9 +26,19 @@
         /// <summary>
         /// Holds the stretchable part. Because it is added to Controls first, WinForms docks it
         /// last, so with Dock Fill it gets only the height the top and bottom boxes leave. At the
-        /// default 346 pixels that is 346 - 168 - 134 = 44, and at the 303 minimum it is 1.
+        /// default 346 pixels that is 346 - 168 - 134 = 44, and at the 303 minimum it is 1. Both
+        /// figures are for a width of 160 pixels and parts with the proportions given below.
         /// </summary>
         private PictureBox PictureBoxMiddle;
+
+        /// <summary>
+        /// Proportions of the top part while it has no image. Same size as in InitializeComponent.
+        /// </summary>
+        private static readonly Size TopReferenceSize = new Size(160, 168);
+        /// <summary>
+        /// Proportions of the bottom part while it has no image. Same size as in InitializeComponent.
+        /// </summary>
+        private static readonly Size BottomReferenceSize = new Size(160, 134);
 
         /// <summary>
         /// Initializes a new instance of the control.
@@ -42,6 +55,9 @@
                 // background honours the Stretch layout set in InitializeComponent.
                 PictureBoxMiddle.BackgroundImage = OemResources.Instance.Manager.WizardMainLogoMiddle;
                 PictureBoxBottom.Image = OemResources.Instance.Manager.WizardMainLogoBottom;
+                // The heights of the top and bottom boxes depend on the images, and assigning an
+                // image does not cause a layout by itself.
+                PerformLayout();
             }
         }
 
@@ -61,6 +77,8 @@
             set
             {
                 PictureBoxTop.Image = value;
+                // The new image may have other proportions, so the height must be worked out again.
+                PerformLayout();
             }
         }
 
@@ -101,7 +119,58 @@
             set
             {
                 PictureBoxBottom.Image = value;
-            }
+                // The new image may have other proportions, so the height must be worked out again.
+                PerformLayout();
+            }
+        }
+
+        /// <summary>
+        /// Fits the top and bottom parts to the width of the control and then docks all parts.
+        /// </summary>
+        /// <param name="levent">Describes the change that caused the layout</param>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            // Must come first: the base call docks the boxes using the heights they have by then.
+            UpdatePartHeights();
+            base.OnLayout(levent);
+        }
+
+        /// <summary>
+        /// Sets the heights of the top and bottom boxes. The middle box needs no height of its own,
+        /// because docking gives it what the other two leave.
+        /// </summary>
+        private void UpdatePartHeights()
+        {
+            // The area used for docking, that is the client area without any padding.
+            Rectangle area = DisplayRectangle;
+            int availableHeight = Math.Max(0, area.Height);
+            int topHeight = GetScaledHeight(PictureBoxTop.Image, TopReferenceSize, area.Width);
+            int bottomHeight = GetScaledHeight(PictureBoxBottom.Image, BottomReferenceSize, area.Width);
+
+            int totalHeight = topHeight + bottomHeight;
+            if (totalHeight > availableHeight)
+            {
+                // Too short for both parts. Shrink them by the same factor, as the bottom box would
+                // otherwise cover a piece of the top one.
+                topHeight = (int)((long)topHeight * availableHeight / totalHeight);
+                bottomHeight = availableHeight - topHeight;
+            }
+
+            PictureBoxTop.Height = topHeight;
+            PictureBoxBottom.Height = bottomHeight;
+        }
+
+        /// <summary>
+        /// Gets the height a part needs to fill the given width with its proportions kept.
+        /// </summary>
+        /// <param name="image">Image of the part, or null if it has none</param>
+        /// <param name="referenceSize">Size that gives the proportions when there is no image</param>
+        /// <param name="width">Width to fill</param>
+        /// <returns>The height in pixels, at least 1</returns>
+        private static int GetScaledHeight(Image image, Size referenceSize, int width)
+        {
+            Size partSize = image != null ? image.Size : referenceSize;
+            return Math.Max(1, (int)Math.Round((double)partSize.Height * width / partSize.Width));
         }
 
         /// <summary>
@@ -142,6 +211,7 @@
             this.PictureBoxTop.Location = new System.Drawing.Point(0, 0);
             this.PictureBoxTop.Name = "PictureBoxTop";
             this.PictureBoxTop.Size = new System.Drawing.Size(160, 168);
+            this.PictureBoxTop.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.PictureBoxTop.TabIndex = 8;
             this.PictureBoxTop.TabStop = false;
             // 
@@ -153,6 +223,7 @@
             this.PictureBoxBottom.Location = new System.Drawing.Point(0, 212);
             this.PictureBoxBottom.Name = "PictureBoxBottom";
             this.PictureBoxBottom.Size = new System.Drawing.Size(160, 134);
+            this.PictureBoxBottom.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.PictureBoxBottom.TabIndex = 22;
             this.PictureBoxBottom.TabStop = false;
             //
